When the reflective lookup of the converter's create method or of the current-block add method fails, CallGenericCreateCommand crashes with a bare NullReferenceException. The diagnostic meant for this case never runs. A failed lookup should log a clear error and leave the converter info untouched.

In both branches, CallGenericCreateCommand chains MakeGenericMethod directly onto the result of GetMethod. GetMethod returns null when no method matches. For CreateCommnad that happens if the name or visibility no longer fits the public static lookup, and for AddCommandToCurrentBlock if the name changes. In that case the chained MakeGenericMethod call dereferences null and throws immediately. So the later check `if(method == null)`, which logs "Generic Create command null wat", can never be reached: by the time it runs, method has already come out of a successful MakeGenericMethod. Even if it could be reached, it only logs and then falls through to method.Invoke anyway. The else branch has no check at all.

My fix is to split each lookup into two steps. First I fetch the open generic method. If that is null, I log and return before closing it over the command type (and, in the first branch, the variable type). I reuse the existing "Generic Create command null wat" message for the first branch and add a message in the same style for the second. The unreachable method-null check after the parameters array then goes away. The checks on the parameters stay as they are. I prefer returning over throwing a custom exception because the file already reports failures through UnityEngine.Debug.LogError. The caller in the flowchart extension passes converterInfo by ref, so returning early simply leaves it as it was, and conversion of the remaining rows can go on.

Take an example where CreateCommnad cannot be found as public static, with commandType a tagged command whose pair carries a variable type. Today the call throws a NullReferenceException from inside the chained expression, and nothing is logged. After the fix, the error line appears, cInfo keeps its original reference, and the method returns. When both methods resolve, nothing changes: the same generic arguments are supplied in command-then-variable order, the same arguments are invoked, and cInfo is read back from slot 0 as before.

This does not address an untagged commandType, where GetParseKeyVariablePair yields null. The caller probably only passes types registered from tagged commands. A test should stub a command type and confirm that a successful lookup still adds the command. Covering the failure path would need the lookup to miss, which is easiest to pin down in the else branch.

@@ -24,10 +24,18 @@
         {
             // CreateCommnad is looked up only as a public static method, and its generic
             // parameters are filled in command-then-variable order.
-            MethodInfo method = typeof(BELRENEXCommandConverter).GetMethod(
+            MethodInfo genericMethod = typeof(BELRENEXCommandConverter).GetMethod(
                 "CreateCommnad",
                 BindingFlags.Static | BindingFlags.Public 
-            ).MakeGenericMethod(
+            );
+
+            if(genericMethod == null)
+            {
+                UnityEngine.Debug.LogError ("Generic Create command null wat");
+                return;
+            }
+
+            MethodInfo method = genericMethod.MakeGenericMethod(
                 new Type[]{
                     commandType,
                     parsePair.VariableType
@@ -37,11 +45,6 @@
             // The row is passed as the second argument unchanged, so the converter reads the
             // parsed row cells itself.
             object[] parameters = new object[]{cInfo, row};
-
-            if(method == null)
-            {
-                UnityEngine.Debug.LogError ("Generic Create command null wat");
-            }
 
             if(parameters == null)
             {
@@ -65,9 +68,17 @@
         }else{
             // Without a variable type, no row data is used: the command is added to the current
             // block with its default field values.
-            MethodInfo method = typeof(ConverterInfo).GetMethod(
+            MethodInfo genericMethod = typeof(ConverterInfo).GetMethod(
                 "AddCommandToCurrentBlock"
-            ).MakeGenericMethod(
+            );
+
+            if(genericMethod == null)
+            {
+                UnityEngine.Debug.LogError ("Add command to current block null wat");
+                return;
+            }
+
+            MethodInfo method = genericMethod.MakeGenericMethod(
                 new Type[]{
                     commandType
                 }
